A font tag's face list is read only at its first entry, exactly as written. A list that starts with an empty entry, or that puts quotes around a name, therefore asks for a family called "" or "'Courier New'". The first real name in the list should be used, without surrounding quotes or spaces. A list with no real name should count as no face at all.

The font attributes become style entries in two branches, one for a tag with a size and one for a tag with only a face. Both make the same check, that Face is not null and has at least one entry, and both then hand Face[0] straight to FontFamilyValue. Neither looks at what that first entry contains, so an empty string passes as a face, and a quoted name keeps its quotes here. FontFamilyValue or the tag class may already tidy some of this, which still has to be checked, but tidying an entry would not make the second one get used when the first is blank.

Take size="4" with a Face array of "" and " Arial". Today the length check passes, the family becomes "", and the branch that falls back to LiberationSans is never reached. With the new lines the empty entry is passed over and the family is "Arial". For a face-only tag whose first entry is "'Courier New'", the family today is that text with its quotes; afterwards it is Courier New. A plain first entry such as "Verdana" gives "Verdana" both before and after.

I want one private method that walks the entries in order, trims spaces, tabs, line breaks and both kinds of quote from the ends, and returns the first name with anything left, or null. Each branch then tests that result instead of the array. Repeating the loop in both branches would invite them to drift apart. I also considered trying each name against the installed fonts, but nothing in these lines offers such a lookup, and it would change which family an ordinary list gets. Passing over only blank entries keeps the rule that the first real name wins.

The case that changes most is a list with no real name, such as a single entry of two quotes or of spaces. With a size, the tag now takes the existing fallback, LiberationSans flagged as Inherited, instead of an explicit blank family. Without a size, the face branch is not entered, so no font entry is built and propertyCount does not grow; if there is no color either, nothing is pushed and LevelAdded keeps its value. That is what the method's summary already promises for a tag with no face, so the wording there should speak of a usable face. The comment that says only the first entry is used has to change as well. Trimming touches only the ends, so the space inside Courier New survives.

Tests should pin down both branches, since each makes its own decision: a blank first entry followed by a name, a quoted name with an inner space, a plain name, and a list of blanks only. For the last one, the sized tag should end up with the inherited fallback family, and the face-only tag without a color should push no level from its attributes.

@@ -99,9 +99,27 @@
 
 		#region Methods
 		/// <summary>
+		/// Gives the first face name that is not blank, without the spaces and quotes around it, or
+		/// null when the tag has no such name.
+		/// </summary>
+		private string GetFirstUsableFace()
+		{
+			if (fontTag.Face == null)
+				return null;
+
+			foreach (string face in fontTag.Face)
+			{
+				string faceName = face.Trim(' ', '\t', '\r', '\n', '\'', '"');
+				if (faceName.Length > 0)
+					return faceName;
+			}
+
+			return null;
+		}
+		/// <summary>
 		/// Turns the presentational attributes into style entries, pushed as one level keyed by the
 		/// tag's hash. A color adds one entry. A size, or a face without a size, adds one font
-		/// entry that groups size, family, style and weight. With no color, no size and no face,
+		/// entry that groups size, family, style and weight. With no color, no size and no usable face,
 		/// nothing is pushed and LevelAdded keeps its value.
 		/// </summary>
 		private void ApplyFontAttributes(StyleContext usagePattern)
@@ -147,14 +165,16 @@
 				fontSizeProperty.MetricType = LengthUnit.Points;
 				int propertyElementCount = 0;
 				fontElements[propertyElementCount++] = new HashedStyleEntry<FontValueBase>(2163680, fontSizeProperty);
-				// Only the first comma-separated face is used; the others are ignored.
-				if ((fontTag.Face != null) && (fontTag.Face.Length > 0))
-				{
-					fontElements[propertyElementCount] = new HashedStyleEntry<FontValueBase>(675106854, new FontFamilyValue(fontTag.Face[0]));
+				// Only the first comma-separated face that is not blank is used; the others are
+				// ignored.
+				string fontFace = GetFirstUsableFace();
+				if (fontFace != null)
+				{
+					fontElements[propertyElementCount] = new HashedStyleEntry<FontValueBase>(675106854, new FontFamilyValue(fontFace));
 				}
 				else
 				{
-					// Without a face, the family falls back to a fixed name and is flagged
+					// Without a usable face, the family falls back to a fixed name and is flagged
 					// Inherited, as are the style and weight defaults below; the size and an
 					// explicit face are not flagged.
 					fontElements[propertyElementCount] = new HashedStyleEntry<FontValueBase>(675106854, new FontFamilyValue("LiberationSans"));
@@ -175,7 +195,8 @@
 			{
 				// Face without size builds the same grouped font entry without the size slot, so
 				// the family goes in at index 0.
-				if ((fontTag.Face != null) && (fontTag.Face.Length > 0))
+				string fontFace = GetFirstUsableFace();
+				if (fontFace != null)
 				{
 					int propertyElementCount = 0;
 					propertyCount++;
@@ -183,7 +204,7 @@
 					fontProperty = new ResourceReference();
 
 					HashedStyleEntry<FontValueBase>[] fontElements = new HashedStyleEntry<FontValueBase>[6];
-					fontElements[propertyElementCount] = new HashedStyleEntry<FontValueBase>(675106854, new FontFamilyValue(fontTag.Face[0]));
+					fontElements[propertyElementCount] = new HashedStyleEntry<FontValueBase>(675106854, new FontFamilyValue(fontFace));
 					propertyElementCount++;
 					fontElements[propertyElementCount] = new HashedStyleEntry<FontValueBase>(144877216, new FontStyleValue(FontStyleKind.Normal));
 					fontElements[propertyElementCount].PropertyValue.Inherited = true;
